The data binder covers Text, InputField, Slider, Toggle and ToggleGroup, but not Dropdown, the usual control for picking one value out of a list. Today a Dropdown cannot be passed to any Bind overload, so a choice like the demo's MyEnum or MyInt can only be shown as a group of toggles. I want Dropdown bindings in every direction. An int property should follow the selected index. An enum or string property should follow the selected option's text, matched by name the way toggle groups are. ClearBindings must detach these listeners too, so rebinding does not stack them.

Every Bind overload in FsDataBinder follows the same pattern. It resolves the PropertyInfo by name on typeof(T). For FromObject or TwoWay it pushes the current value into the control and subscribes a name-filtered PropertyChanged handler through AddPropertyChangedEventHandler. For FromUI or TwoWay it adds an onValueChanged listener, then records both the event (AddUiEventBase) and the typed listener (AddUiEventHandler) so that ClearBindings can remove them later. The controls covered are Text, InputField, Slider, Toggle and ToggleGroup. Dropdown is missing, even though it is the standard uGUI control for choosing one of several values. A call such as Bind("MyEnum", dropdown, FsBindDirection.TwoWay) does not compile today because no overload takes a Dropdown.

The demo controller binds MyInt and MyEnum to toggle groups, which shows the kind of property a Dropdown would serve. The ToggleGroup overload sets the convention: an enum is matched by member name and an int by its decimal string, both against toggle names. For a Dropdown the natural key differs by type. An int property maps cleanly to the selected index, which is what Dropdown.value already is. An enum or string property maps better to the option text, because the options are what the user reads and they can be filled from Enum.GetNames without numbering them. So the new overload needs two modes. A small predicate, DropdownMatchesByText, picks the text mode when the property type is an enum or string, and every other type uses index mode.

In the model-to-UI direction I add SetDropdownValue beside SetSliderValue and SetToggleGroupValue. In text mode it gets the property through GetPropertyValueAsString, which already turns a null string into an empty one and an enum into its member name. It then looks for the option whose text is exactly equal, using a linear search helper, FindDropdownOptionIndex, that returns -1 when nothing matches. If an option matches, dropdown.value is set to its index. If none matches, the selection is left alone. SetToggleGroupValue turns every toggle off in that case, but a Dropdown always shows some selection, so moving it to an arbitrary index would be worse than leaving it. In index mode I reuse GetPropertyValueAsInt. That helper already accepts int, float, uint and double and returns 0 for anything else, so a float property of 2.7 selects index 3 by its rounding, the same behaviour the toggle group gets.

In the UI-to-model direction the Dropdown event passes an int index, so the listener is a UnityAction<int>. Unlike the ToggleGroup overload, which collects its toggles once at bind time, the listener reads dropdown.options when it fires. Options filled after binding still work, which matters because dropdown options are often populated at runtime. An index outside 0 to options.Count - 1 is ignored rather than allowed to throw. In text mode an enum property receives Enum.Parse of the option text and a string property receives the text itself. In index mode Convert.ChangeType turns the index into the property type, as the Slider listener does with its float.

For error handling I follow the Slider and InputField listeners rather than the Toggle and ToggleGroup ones. The conversion and SetValue sit in a try block, and a failure is logged through Debug.LogError with the index and the target type. The ToggleGroup listener lets int.Parse and Enum.Parse throw out of a UI callback. With a Dropdown the option texts are edited freely in the inspector, so an option that names no enum member is an expected mistake. Logging it and leaving the property unchanged is friendlier than an exception thrown during event dispatch.

The cleanup side needs the most care, because it is where a missing piece would fail silently. ClearBindings walks uiEventBaseList and calls RemoveUiEventHandlers for string, float and bool only. RemoveUiEventHandlers<T0> pattern-matches the event against UnityEvent<T0>. Dropdown.onValueChanged is a DropdownEvent, which derives from UnityEvent<int>, so it matches none of the three. Its listeners would stay attached after ClearBindings, and a rebind would double them, which is exactly what the binder promises to prevent. AddUiEventHandler is already generic and stores the listener under typeof(int) without change. The only missing step is a fourth call, RemoveUiEventHandlers<int>, and the comment above those calls has to name the Dropdown as well. The doc comment on uiEventHandlersT0 lists the argument types as string, float or bool and becomes false unless int is added.

I considered binding the Dropdown through the existing InputField path by treating the option text as a string value, but the event type differs and the control has no text to write into. I also considered matching enums by underlying integer, so that index equals the enum value. That breaks as soon as an enum has gaps or the options are ordered differently, and it would not match how the ToggleGroup overload already treats enums by name. Matching by text keeps the two selection controls consistent with each other.

Here is an example with an enum. Say MyEnum holds enumvalue2 and the dropdown options are "enumvalue1", "enumvalue2" and "enumvalue3". Today there is no way to bind it. With the new overload and TwoWay, binding finds "enumvalue2" at index 1 and sets dropdown.value to 1. When the user picks index 2, the listener parses "enumvalue3" and writes it to MyEnum. The model then raises PropertyChanged for MyEnum, and SetDropdownValue finds index 2 again. Dropdown only fires onValueChanged when its value actually changes, so the loop stops there. A Slider bound TwoWay already follows the same round trip. If one option is mistyped as "enumvalue4" and picked, Enum.Parse throws, the error is logged, and MyEnum keeps its previous value.

Here is an example with an int. If MyInt is 2 and the dropdown has three options, SetDropdownValue sets value 2. Picking index 0 writes Convert.ChangeType(0, typeof(int)), which is 0. For a string property holding text that matches no option, including the empty string from a null value, the selection stays where it was, and nothing is written back until the user picks an option.

The Bind entry follows its siblings exactly. It returns early when BindModelIsValid is false and resolves the property with bindModelType.GetProperty. An unknown property name still fails the same way it does for every other overload. It is not specially guarded here, since that is a separate concern shared by all overloads.

Beyond the overload, the two set and match helpers and the extra cleanup call, only documentation changes. The class summary and the header comment say which controls and property types are supported, and both should mention the Dropdown. Existing callers are unaffected. The demo controller's Text, InputField, Slider, Toggle and ToggleGroup calls resolve to the same overloads as before, since Dropdown is not convertible to any of those types. The extra RemoveUiEventHandlers<int> pass matches no event those bindings register. The test that only constructs a binder for FsBindExampleModel is untouched.

A test should pin down several things. The initial selection for an enum property comes from the option text, and the initial selection for an int property comes from the index. Selecting an option writes the parsed enum, the string, or the converted index. An option text that parses to no enum member leaves the property unchanged. Above all, after ClearBindings, changing dropdown.value no longer changes the model, and changing the model no longer moves the dropdown. A rebind followed by one selection should write the property once, not twice.

@@ -4,7 +4,8 @@
  * copies the current value to the control and subscribes to the model's PropertyChanged, filtered
  * by property name. For FromUI or TwoWay it adds an onValueChanged listener that converts the
  * control's value and writes it to the property. Every subscription is recorded, so ClearBindings
- * can detach them; calling it before binding again keeps handlers from doubling.
+ * can detach them; calling it before binding again keeps handlers from doubling. A Dropdown follows
+ * an int property by option index and an enum or string property by option text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// This can bind properties of type string, float and UI.Toggle or UI.ToggleGroup to UI.Text, UI.Slider or UI.InputField in order
-    /// to keep them synchronized. It can automatically bind specific FsBindModel-properties to UI elements to their
+    /// to keep them synchronized, and properties of type int, Enum or string to UI.Dropdown.
+    /// It can automatically bind specific FsBindModel-properties to UI elements to their
     /// OnValueChanged or OnValueUpdated UnityActions to make them fully synchronized.
     /// </summary>
     public class FsDataBinder<T> where T : FsBindModel
@@ -42,7 +44,7 @@
         List<PropertyChangedEventHandler> propertyChangedEventHandlers;
         List<UnityAction> uiEventHandlers;
         /// <summary>
-        /// Maps a listener argument type (string, float or bool) to a List of UnityAction of that
+        /// Maps a listener argument type (string, float, bool or int) to a List of UnityAction of that
         /// type, held as object because one dictionary cannot hold differently typed lists;
         /// RemoveUiEventHandlers casts it back.
         /// </summary>
@@ -394,6 +396,101 @@
 
 
         /// <summary>
+        /// Bind Dropdown to properties of type int, Enum or string.
+        /// An int property is the index of the selected option; an Enum or string property is the
+        /// text of the selected option, matched by name as ToggleGroup matches toggle names.
+        /// Will be updated to match property content when it's changed.
+        /// Will update property to match the selected option when the selection is changed.
+        /// </summary>
+        public void Bind(string propertyName, Dropdown dropdown, FsBindDirection dir)
+        {
+            if (!BindModelIsValid())
+            {
+                return;
+            }
+
+            PropertyInfo propertyInfo = bindModelType.GetProperty(propertyName);
+
+            if (DirectionFromObject(dir))
+            {
+                SetDropdownValue(dropdown, propertyInfo);
+
+                PropertyChangedEventHandler propertyChangedEventHandler = (object s, PropertyChangedEventArgs e) =>
+                {
+                    if (e.PropertyName == propertyName)
+                    {
+                        SetDropdownValue(dropdown, propertyInfo);
+                    }
+                };
+
+                AddPropertyChangedEventHandler(propertyChangedEventHandler);
+            }
+
+            if (DirectionFromUI(dir))
+            {
+                UnityAction<int> unityAction = (int index) =>
+                {
+                    // Options are read when the selection changes, so options added after binding
+                    // are honoured; an index outside the list is ignored.
+                    if (index < 0 || index >= dropdown.options.Count)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        object propertyValue;
+                        if (DropdownMatchesByText(propertyInfo))
+                        {
+                            string optionText = dropdown.options[index].text;
+                            if (propertyInfo.PropertyType.IsEnum)
+                            {
+                                propertyValue = Enum.Parse(propertyInfo.PropertyType, optionText);
+                            }
+                            else
+                            {
+                                propertyValue = optionText;
+                            }
+                        }
+                        else
+                        {
+                            // Numeric properties take the index itself, e.g. the third option
+                            // stores 2.
+                            propertyValue = Convert.ChangeType(index, propertyInfo.PropertyType);
+                        }
+                        propertyInfo.SetValue(bindModel, propertyValue, null);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("Could not convert option " + index + " to type " + propertyInfo.PropertyType);
+                    }
+                };
+
+                dropdown.onValueChanged.AddListener(unityAction);
+                AddUiEventBase(dropdown.onValueChanged);
+                AddUiEventHandler(unityAction);
+            }
+        }
+
+        private void SetDropdownValue(Dropdown dropdown, PropertyInfo propertyInfo)
+        {
+            if (DropdownMatchesByText(propertyInfo))
+            {
+                // The option whose text equals the value is selected; a value that matches no
+                // option leaves the selection as it is.
+                int index = FindDropdownOptionIndex(dropdown, GetPropertyValueAsString(propertyInfo));
+                if (index >= 0)
+                {
+                    dropdown.value = index;
+                }
+            }
+            else
+            {
+                // For an int property of 2 the third option is selected.
+                dropdown.value = GetPropertyValueAsInt(propertyInfo);
+            }
+        }
+
+        /// <summary>
         /// The PropertyChangedEventHandlers and UnityActions will be removed on ClearBindings(),
         /// so they won't stack on rebind.
         /// </summary>
@@ -463,11 +560,12 @@
             // Remove the unity event handlers this binder added
             foreach (var unityEventBase in uiEventBaseList)
             {
-                // string, float and bool match the InputField, Slider and Toggle listeners the
-                // Bind overloads create.
+                // string, float, bool and int match the InputField, Slider, Toggle and Dropdown
+                // listeners the Bind overloads create.
                 RemoveUiEventHandlers<string>(unityEventBase);
                 RemoveUiEventHandlers<float>(unityEventBase);
                 RemoveUiEventHandlers<bool>(unityEventBase);
+                RemoveUiEventHandlers<int>(unityEventBase);
             }
             uiEventBaseList.Clear();
             uiEventHandlersT0.Clear();
@@ -534,6 +632,29 @@
         }
 
 
+        /// <summary>
+        /// Enum and string properties follow a Dropdown by option text, all others by option index.
+        /// </summary>
+        private bool DropdownMatchesByText(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.PropertyType.IsEnum || propertyInfo.PropertyType == typeof(string);
+        }
+
+        /// <summary>
+        /// Index of the first option whose text equals optionText, or -1 when none does.
+        /// </summary>
+        private int FindDropdownOptionIndex(Dropdown dropdown, string optionText)
+        {
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                if (dropdown.options[i].text == optionText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool DirectionFromObject(FsBindDirection dir)
         {
             // TwoWay counts for both directions, so both this and DirectionFromUI accept it.
